Everything passed to Send is silently thrown away unless the socket is open at that exact moment. The service reconnects by itself after a drop, and it also accepts sends right after Connect, before the socket has opened. In both windows the game's messages are simply lost, and the caller cannot tell.

Callers should be able to opt in to holding a bounded number of outgoing messages while the socket is connecting or reconnecting. Those messages should go out in their original order once it opens. They should be discarded when the service gives up or is disconnected. The default must keep today's drop behaviour.

Right now Send(string) checks that _webSocket is not null and that its ReadyState is WebSocketState.Open, and otherwise does nothing. The comment above it says so plainly: sends are dropped unless the socket is open. That is a reasonable rule for a service with no reconnect logic. This service has reconnect logic, though. The OnClose handler retries up to _reconnectLimit times and may first wait _reconnectWaitMS on the monitor. During all of that time _webSocket is still the same object, but its state is not Open, so anything the game sends is quietly lost.

The same gap exists before the first open. Callers run Init, then Connect, and only afterwards can they send. The example caller polls IsConnect until it turns true before its first Send, which is exactly the workaround this gap forces on it. A game that sends a login or a state sync right after Connect, or while the reconnect panel is up, gets no error and no delivery.

What I want is an opt-in, bounded hold of outgoing text while a socket exists but is not open, flushed in order when it opens. Dropping must stay the default, so the new limit starts at zero. At zero, Send behaves exactly as before: it sends when the socket is open and drops otherwise. Every current caller sends only after the connection is up, so none of them notices a difference.

I considered queueing without any bound, but a long outage with a chatty game would let the queue grow for as long as the retries run. I also considered rejecting new messages once the queue is full. For game state the newest message is usually the one that matters, so past the limit I drop the oldest. Take a limit of 2 and three sends "a", "b" and "c" during a reconnect. Today all three vanish. With the change the queue ends up holding "b" and "c", and when the retry opens, "b" goes out and then "c".

The flush belongs in the OnOpen handler, right after _reconnectCount is reset and before the scene fade is queued onto the main thread. OnOpen runs on the socket's thread, as the existing comment there notes. Sending from that thread means the held messages go out as soon as the connection exists, instead of waiting a frame for Loom. OnOpen's sender is the socket that opened. I pass it to the flush, and the flush sends only if that socket is still _webSocket and reports Open. A socket that Init has already replaced therefore never receives another connection's backlog.

Ordering is the subtle part. The main thread can call Send at the moment the socket thread is flushing. If Send saw Open and sent directly, a new message could overtake older held ones. So Send takes the same lock as the queue. When it finds the socket open, it first drains whatever is still held and then sends its own data. Both the flush and Send therefore go through one lock and one drain. In C# a lock can be entered again by the thread that already holds it. Send can thus call the flush helper while it already holds the queue lock.

Holding the lock while calling WebSocket.Send does block the other thread briefly. That is the price of keeping order. A deadlock would need WebSocketSharp to hold its send lock while it raises OnOpen. As far as I know it does not, but that is still worth checking against the library version in use. The messages are small JSON strings, so the time spent under the lock should be short.

Send also captures _webSocket into a local before it checks anything. The OnClose handler can null the field from the main thread through Loom, and Disconnect nulls it as well. Reading the field once means the null check and the state check look at the same object. If the socket is null, Send returns without queueing. After Disconnect, or after the service has given up, nothing can reach a later socket.

Clearing matters as much as flushing. Disconnect nulls _webSocket and pulses the monitor. After that it must also empty the queue. Otherwise messages meant for the old connection would be delivered on the next Init. Init with an existing socket calls Release, which calls Disconnect, so that path clears too. I place the clear outside Disconnect's null check, so an explicit Disconnect always leaves the queue empty.

The give-up path in OnClose needs the same treatment. Once the retries are used up, or the limit is zero, the main-thread block closes the loading panel. If _webSocket is still the sender, it shows the "disconnect" message, calls CloseAsync and sets _webSocket to null. I clear the queue right after that null. A Send that slipped in between the close and that block would have been enqueued, and clearing after the null catches it. Any later Send sees null and returns. The early return after the monitor wait, taken when the socket was replaced, needs nothing new, because Disconnect has already cleared the queue on that path.

The limit needs a setter that trims. If a caller lowers it from 10 to 2 while eight messages are held, the oldest six are dropped at once. If they set it to zero, the queue empties, so the zero setting really means old behaviour again. A negative value is treated like zero, and the trim uses Math.Max with zero for that. In Send the enqueue branch runs only when the limit is above zero, so a negative limit also just drops.

All of this needs System.Collections.Generic for Queue<string>. That is the only new import. The queue object doubles as the lock target, just as _monitor serves the reconnect wait. The Send(JSONObject) overload goes through Send(string), so it gets the same behaviour without change. IsConnect still reports only the Open state. A held message is not a delivered one, and callers that poll IsConnect should keep seeing the truth. I also rewrite the comment on Send, since "dropped unless the socket is open" is no longer the whole story once the limit is set.

A test should pin down a few things. With the default limit, Send while not open still delivers nothing. With a limit of 2, three sends made before the socket opens arrive as the last two, in order, once it opens. Disconnect empties the queue, so a later Init and Connect delivers nothing stale. A send made while the socket is open but still flushing goes out after the held messages. The existing tests that register a channel, send once connected and then disconnect should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using WebSocketSharp;
@@ -15,6 +16,10 @@
 	private int _reconnectWaitMS = 0;
 	private object _monitor = new object();
 
+	// send queue
+	private int _sendQueueLimit = 0;
+	private Queue<string> _sendQueue = new Queue<string>();
+
 	public WebSocket WebSocket {
 		get { return _webSocket; }
 	}
@@ -31,6 +36,23 @@
 	public int ReconnectWaitMS {
 		get { return _reconnectWaitMS; }
 		set { _reconnectWaitMS = value; }
+	}
+
+	/// <summary>
+	/// How many messages Send holds while the socket is connecting or reconnecting. They are sent
+	/// in order once it opens, and the oldest is dropped past the limit. Zero keeps every send that
+	/// finds the socket not open from being held.
+	/// </summary>
+	public int SendQueueLimit {
+		get { return _sendQueueLimit; }
+		set {
+			_sendQueueLimit = value;
+			lock(_sendQueue) {
+				while(_sendQueue.Count > Math.Max(_sendQueueLimit, 0)) {
+					_sendQueue.Dequeue();
+				}
+			}
+		}
 	}
 
 	// Awake is called when the script instance is being loaded
@@ -116,6 +138,8 @@
 				// A successful open resets the retry count, so each new disconnect gets the full
 				// ReconnectLimit.
 				_reconnectCount = 0;
+				// Messages held while connecting go out before anything else is sent.
+				FlushSendQueue(sender as WebSocket);
 				// Runs on the socket's thread, so the scene is changed on the main thread.
 				Loom.QueueOnMainThread(() => {
 					if(Game.self != null) {
@@ -192,6 +216,8 @@
 
 						_webSocket.CloseAsync(CloseStatusCode.Away);
 						_webSocket = null;
+						// Held messages belonged to the lost connection.
+						ClearSendQueue();
 					}
 				});
 			};
@@ -220,12 +246,49 @@
 				System.Threading.Monitor.Pulse(_monitor);
 			}
 		}
+
+		// Messages held for a socket that is gone are never sent on a later one.
+		ClearSendQueue();
 	}
 
 	public void Send(string data) {
-		// Sends are dropped unless the socket is open.
-		if(_webSocket != null && _webSocket.ReadyState == WebSocketState.Open) {
-			_webSocket.Send(data);
+		// Sends are dropped unless the socket is open, or unless SendQueueLimit lets them be held
+		// while the socket is connecting or reconnecting.
+		lock(_sendQueue) {
+			WebSocket socket = _webSocket;
+			if(socket == null) {
+				return;
+			}
+
+			if(socket.ReadyState == WebSocketState.Open) {
+				// Anything still held goes first, so the order of Send calls is kept.
+				FlushSendQueue(socket);
+				socket.Send(data);
+			} else if(_sendQueueLimit > 0) {
+				_sendQueue.Enqueue(data);
+				while(_sendQueue.Count > _sendQueueLimit) {
+					_sendQueue.Dequeue();
+				}
+			}
+		}
+	}
+
+	private void FlushSendQueue(WebSocket socket) {
+		lock(_sendQueue) {
+			// Only the current, open socket gets the held messages.
+			if(socket == null || socket != _webSocket || socket.ReadyState != WebSocketState.Open) {
+				return;
+			}
+
+			while(_sendQueue.Count > 0) {
+				socket.Send(_sendQueue.Dequeue());
+			}
+		}
+	}
+
+	private void ClearSendQueue() {
+		lock(_sendQueue) {
+			_sendQueue.Clear();
 		}
 	}
 
